The runner's snap-back is covered by only one case. It moves the level while the player and an enemy are driving straight, and then it checks that everything moved by the same offset. Nothing covers a snap-back that happens while something is in progress: a lane swap by the player or an enemy, a fall over a gap, or a running boost. Nothing covers a second snap-back right after the first either. These are the moments where a whole-row shift could leave a vehicle between lanes, cut a fall short or end a boost early. The runner's rules should hold across a snap-back, and the tests should pin that down.

The snap-back test drives an Enemies run to row 23 and records the positions of the level objects, the player's vehicle and the one enemy. It then calls `Runner.SnapBack()` and checks that the player's z moved by `-(int)(z / CellSize.z) * CellSize.z`, that every recorded object moved by that same offset, and that the dictionary keys, cell coordinates and model positions agree. It ends by letting half a second pass and checking that the enemy still drives. That proves the shift is consistent for vehicles that are simply driving. The other tests in this class cover the rules that run over time, such as lane swaps, falls, boosts and enemy lane swaps. None of them ever snaps back while one of those rules is in progress.

A snap-back in a real run can land at any moment, so that is a gap. A lane swap, a fall or a boost that is half done carries state, such as a target lane, a landing cell or an end time. That state could be tied to positions or coordinates from before the shift. Each of these cases needs a test of its own.

I want a small helper first. Every new case needs to know how far the snap-back moved things, counted in rows. A fall that started over row 26 lands on what was row 28, so after the shift it has to drive to row `28 + rows`. A private static `SnapBackRows()` can sit next to `PlaceCell`. It reads `Position.z`, calls `Runner.SnapBack()` and returns the z change divided by `GameSettings.CellSize.z`, rounded with `Mathf.RoundToInt`. Rounding guards against float noise in the division. Each case also asserts that the result is below zero, so a test where the snap-back happened to move nothing cannot pass by accident. That would happen if the player were still in the first row.

The existing snap-back test can check idempotence too. The offset formula truncates z over the cell depth. After the first snap-back, the player's z is the remainder of z over `CellSize.z`, which lies in [0, CellSize.z) because the run drives forward from the origin. A second call computes `(int)(remainder / CellSize.z)`, which is 0, so the offset is zero. For example, a vehicle at z = 23.4 rows' worth moves back by 23 rows, and a second call moves it by 0. The check runs before the half second of frames in that test, so nothing drives in between. I record the positions of the same objects after the first snap-back. The helper must return 0, and every object must be where it was.

For the player's lane swap, I use a plain `StartRun()`, drive to row 4 and press D. The lane test itself shows that D at row 4 is allowed unless a curve cell is placed at (1, 0, 4). I then let 0.1 seconds pass and snap back. After 0.3 more seconds the vehicle should sit at `GameSettings.CellSize.x` on x, one lane to the right, over a cell that `Runner.GetCell` finds. I use the setting and not a literal, because the lane width follows from the cell size.

For the enemy's lane swap, I build on what the pooled-enemy test already shows: a truck spawned in lane -1 that swaps right ends at x 0 after 0.4 seconds. I drive the player to row 12 first so the snap-back has rows to remove. I spawn the truck ten rows ahead, as the pooled and carrier tests do, and start the swap. I snap back after 0.1 seconds and let 0.3 more pass. The truck should end at x 0 on a cell that exists. I do not read its vehicle status, only its position through `enemy.Agent`, which the pooled test already reads the same way.

The fall case mirrors the gap test. It is an Obstacles run, driven to row 25, with D pressed and frames stepped until the status is `Falling`, bounded at 60 frames as the original does. Then it snaps back. The status must still be `Falling`. Driving to `28 + rows` must find the vehicle `Driving` at y = -1 with the land trigger in the animator's stand-in log, which are the same facts the original checks at row 28. I leave the camera's death-zone assertions to the original test. They are about the zone itself, and that is not what a snap-back should change.

The boost case follows the shape of the boost-after-landing test. It uses a plain run at row 4 and presses W. The end time is recorded as `Time.time + BoostDuration` after 0.05 seconds, and then it snaps back. At 0.2 seconds before that end the status must still be `Boosting`, and 0.4 seconds later it must be `Driving`. That second check makes sure the boost does actually end, so the first check cannot be met by a boost that never stops.

There are other ways to do this. I could add the mid-action snap-backs as extra steps inside the existing tests, but those tests already assert exact rows and camera flags after their action. A shift in the middle would change every row number after it and blur what each test pins down. Separate facts, each named for its rule, keep a failure readable. Calling `Runner.SnapBack()` directly and recomputing the rows by hand in each case would repeat the same three lines five times, so the helper is the better option.

The edge cases are mostly about timing. A snap-back before the player has driven a full row moves nothing, and the `rows < 0` assertions reject that. A fall whose landing cell had negative coordinates after the shift would be a real bug, and driving to `28 + rows` would expose it. The enemy case relies on the level ahead of row 12 already existing when the truck spawns. The pooled test does the same from the start of a run, so this is probably fine. The boost case assumes the Start and Straight segments leave the boosting vehicle a clear road. The pooled test's comment shows the second segment is always Straight.

No existing assertion is changed or loosened. `Mathf` comes from `UnityEngine`, which the file already imports. Everything else the new cases call, such as `StartRun`, `DriveTo`, `Position`, `PlayerCell`, `StandIn`, `GameHarness`, `EnemyController` and `SwapLane`, is already called in the same way in this class.

@@ -32,6 +32,14 @@
             Runner.Level.Dictionary[at] = cell;
         }
 
+        /// <summary>Snaps the level back and returns how far the player's vehicle moved, in whole rows.</summary>
+        private static int SnapBackRows()
+        {
+            float z = Position.z;
+            Runner.SnapBack();
+            return Mathf.RoundToInt((Position.z - z) / GameSettings.CellSize.z);
+        }
+
         [Fact]
         public void SinglePositionRulesComeFirstThenRepeatingRulesElseARandomActiveSegmentOtherThanTheLast()
         {
@@ -75,6 +83,11 @@
             Assert.All(Runner.Level.Dictionary, pair => Assert.Equal(pair.Key, pair.Value.Coordinates));
             Assert.All(Runner.Level.Dictionary.Values.Where(cell => cell.Model), cell => Assert.Equal(cell.Coordinates.ToVector3(), cell.Model.transform.position));
 
+            // A second snap back right away finds the vehicle less than a row from the origin and moves nothing.
+            List<Vector3> snapped = objects.Select(t => t.position).ToList();
+            Assert.Equal(0, SnapBackRows());
+            Assert.Equal(snapped, objects.Select(t => t.position));
+
             // Both vehicles drive on over the moved cells.
             GameHarness.Frames(0.5f);
             Assert.Equal(VehicleStatus.Driving, enemy.Controller.VehicleStatus);
@@ -109,6 +122,19 @@
             DriveTo(33);
             Assert.Equal(0f, Position.x);
             Assert.True(Runner.IsRunActive);
+        }
+
+        [Fact]
+        public void ALaneSwapUnderWayDuringASnapBackEndsInItsNewLane()
+        {
+            StartRun();
+            DriveTo(4);
+            StandIn.PressKey(KeyCode.D);
+            GameHarness.Frames(0.1f);
+            Assert.True(SnapBackRows() < 0);
+            GameHarness.Frames(0.3f);
+            Assert.Equal(GameSettings.CellSize.x, Position.x);
+            Assert.NotNull(Runner.GetCell(Position));
         }
 
         [Fact]
@@ -137,6 +163,28 @@
         }
 
         [Fact]
+        public void AVehicleFallingDuringASnapBackStillLandsOnTheCellBelow()
+        {
+            StartRun("Obstacles");
+            DriveTo(25);
+            GameHarness.Frames(0.1f);
+            StandIn.PressKey(KeyCode.D);
+            for (int frame = 0; Player.VehicleStatus != VehicleStatus.Falling; frame++)
+            {
+                Assert.True(frame < 60);
+                StandIn.Frame();
+            }
+            int rows = SnapBackRows();
+            Assert.True(rows < 0);
+            Assert.Equal(VehicleStatus.Falling, Player.VehicleStatus);
+
+            DriveTo(28 + rows);
+            Assert.Equal(VehicleStatus.Driving, Player.VehicleStatus);
+            Assert.Equal(-1f, Position.y);
+            Assert.Contains("SetTrigger Land", Player.Agent.Animator.StandInLog);
+        }
+
+        [Fact]
         public void BarriersWithoutBoostCostAHeartAtZeroHeartsOrOnABlockerThePlayerDiesAndTheBestScoreStays()
         {
             StartRun();
@@ -205,6 +253,21 @@
         }
 
         [Fact]
+        public void ABoostRunsItsWholeTimeAcrossASnapBack()
+        {
+            StartRun();
+            DriveTo(4);
+            StandIn.PressKey(KeyCode.W);
+            GameHarness.Frames(0.05f);
+            float end = Time.time + GameSettings.BoostDuration;
+            Assert.True(SnapBackRows() < 0);
+            GameHarness.Frames(end - 0.2f - Time.time);
+            Assert.Equal(VehicleStatus.Boosting, Player.VehicleStatus);
+            GameHarness.Frames(0.4f);
+            Assert.Equal(VehicleStatus.Driving, Player.VehicleStatus);
+        }
+
+        [Fact]
         public void APooledEnemyControllerShutsDownQuietlyAndSpawnsAgainWithFullHealthAndItsNewLane()
         {
             StartRun();
@@ -237,6 +300,21 @@
             }
             enemy.ShutDown();
             Assert.Equal(1, exits);
+        }
+
+        [Fact]
+        public void AnEnemySwappingLanesDuringASnapBackEndsInItsNewLaneOnTheMovedCells()
+        {
+            StartRun();
+            DriveTo(12);
+            EnemyVehicleSettings truck = Resources.Load<EnemyVehicleSettings>("Vehicles/EnemyTruck");
+            var enemy = new EnemyController(truck, new Coordinates(-1, 0, PlayerCell.Z + 10), 0);
+            enemy.SwapLane(InputDirection.Right);
+            GameHarness.Frames(0.1f);
+            Assert.True(SnapBackRows() < 0);
+            GameHarness.Frames(0.3f);
+            Assert.Equal(0f, enemy.Agent.transform.position.x);
+            Assert.NotNull(Runner.GetCell(enemy.Agent.transform.position));
         }
 
         [Fact]
